When the confirmation entry differs from the password, the user dialog only greys out OK and gives no hint why. Show directly on the confirmation field that the two entries differ, keeping it current whichever of the two is edited, so users can see what to correct.

The confirmation handler does one thing: it sets `_okButton.Enabled` from a combined condition of a non-blank name, a non-blank password and an exact match between the two password texts. When OK stays grey, any of the three may be the cause. The first two are easy to spot, but a mistyped confirmation is hard to find, especially if the boxes are masked, as they probably are by default. The password handler already gives live feedback by setting the text and background colour of `_passwordStrength`, so the dialog has a habit I can follow.

I want the confirmation box itself to carry the signal through its background colour. A separate label would need a localized text and layout resources, and a message on clicking OK would rarely help because the button is disabled in exactly this case. The comparison belongs in one small helper called from both handlers, since correcting the password can create or resolve a mismatch just as well as typing in the confirmation. I leave the OK condition as it stands; this is display only.

An empty confirmation must stay neutral, otherwise the field would light up as soon as someone starts on the password. With "Secret12!abc" as password and "Secret12!abd" as confirmation, the present lines disable OK and leave the box looking normal; the new lines disable OK and turn the box `MistyRose`. Once the last character becomes "c", the box returns to `SystemColors.Window`, and OK is enabled if the name is not blank. A half-typed "Secret" is also tinted, which is accurate because the entries do differ at that point, and the tint goes away when the entry is complete.

A test should pin down four states: empty confirmation, differing confirmation, matching confirmation, and a match broken by editing the password afterwards. Callers that initialize the dialog for adding a user and read `Password` back get the same values, since the helper only reads the texts. When no confirmation is required, the field should probably never be tinted, but that depends on how the dialog treats it in that mode and is worth checking.

@@ -245,12 +245,29 @@
             int iStrength = CheckPasswordStrength(_passwordTextBox.Text.Trim());
             _passwordStrength.Text = _passwordStrengthText[iStrength];
             _passwordStrength.BackColor = _passwordStrengthColor[iStrength];
+
+            // Editing the password can create or resolve a mismatch with an existing confirmation.
+            UpdateConfirmationMismatch();
         }
 
         private void _confirmPasswordTextBox_TextChanged(object sender, EventArgs e)
         {
             // Applies only the general rule, with no special case for the Everyone name.
             _okButton.Enabled = _nameTextBox.Text.Trim().Length > 0 && _passwordTextBox.Text.Trim().Length > 0 && _passwordTextBox.Text == _confirmPasswordTextBox.Text;
+            UpdateConfirmationMismatch();
+        }
+
+        /// <summary>
+        /// Tints the confirmation box while it holds text that differs from the password. An empty
+        /// confirmation is not marked, because the user may not have reached that field yet.
+        /// </summary>
+        private void UpdateConfirmationMismatch()
+        {
+            bool bMismatch = _confirmPasswordTextBox.Text.Length > 0 && _confirmPasswordTextBox.Text != _passwordTextBox.Text;
+            if (bMismatch)
+                _confirmPasswordTextBox.BackColor = Color.MistyRose;
+            else
+                _confirmPasswordTextBox.BackColor = SystemColors.Window;
         }
 
         private void _confirmPasswordTextBox_Enter(object sender, EventArgs e)
